The page comparison dialog paints over the colors the two drawings were loaded with. Entities common to both pages are dimmed, and with the difference color option on, the rest are recolored too. Wire colors or layer colors that matter when judging a difference can no longer be seen there. Let the user press F6 in the dialog to see both pages in their loaded colors, and F6 again to return to the comparison colors. Fresh drawings should always start in comparison colors, and the page images handed to callers on closing must keep the comparison colors whichever view is active.

The comparison works by overwriting. Once both dictionaries are filled, the reload colors all entities if useDifferenceColor is set, and then, for every key present in both eDict1 and eDict2, it assigns dimmingColor to the entity on each page. Nothing keeps the value that Color had before. The color the page came with is gone from the moment the drawings appear.

That is a real loss for someone judging a drawing. The dimmed part is the context in which a difference sits, and in a schematic the color often carries meaning. The user can see that something differs, but to learn what color the surrounding wiring has, they must open the page somewhere else.

Take a black line that exists on both pages, with dimmingColor set to Gray. Under the present lines both copies become Gray and stay that way for as long as the drawings are loaded. With the change they still start Gray; F6 sets both back to Black, and the next F6 makes them Gray again. Take also a blue entity that exists only on page 2, with useDifferenceColor on and a difference color of Firebrick. It is Firebrick today with no way back; afterwards F6 alternates it between Firebrick and Blue. With useDifferenceColor off, that same entity is Blue in both views, because the comparison never touches it.

I take two snapshots of the entities in the dictionaries: one after parsing and before any recoloring, the other after dimming. Switching then means writing back one list or the other. The alternative is to call ShowPage again and skip the coloring, but that loads both drawings anew and would probably lose the user's zoom, which defeats the point of glancing at the same spot in two colorings. Another option is to run the coloring rules again on every switch, but then the rules need a life outside the reload. Recording their result is simpler, and the two cannot drift apart.

The snapshots are lists of entity and color pairs, not dictionaries keyed by entity. I do not want to depend on how the drawing library defines equality for its entities, and I never need a lookup, only a walk through all of them. If one entity happens to sit under two keys, it appears twice with the same color, which is harmless. Only entities held in eDict1 and eDict2 are recorded, and those are exactly the ones the comparison can recolor.

The remark marks are added after the second snapshot is taken, so they are in neither list and keep their own colors in both views. A switch only assigns Color and invalidates the two drawings; it does not end a region marking in progress. I expect a pending rectangle to survive a repaint, but that still has to be checked in the viewer.

A reload needs care, since it replaces the entities. Both lists are rebuilt there, so no reference to an old entity remains in use, and the flag goes back to false because the fresh entities receive the comparison colors. If the flag stayed true, the first F6 after a reload would appear to do nothing. The reload probably also runs after the display settings change, and there it is right as well: someone who has just picked a new dimming color wants to see it.

Closing is the other place that matters. The handler renders firstPageImage and secondPageImage from whatever the viewers hold. Without further care, a user who closes the dialog in the loaded colors would hand the caller images in which the differences do not stand out. So the comparison colors are put back before the images are taken. When they are already active, that call returns at once, so a user who never presses F6 gets images made just as before. The comment there speaks of the final view, and I extend it to say which colors the images use.

The key belongs in ProcessCmdKey, beside the existing key that calls Close, so it works from the grid as well as from the viewers. I choose F6 because F4 tends to open drop-down editors and F2 tends to start cell editing, and the grid probably relies on both. The rest of the program assigns paths, page ids and a remarks list, and reads the first remark or the images; none of those members change.

A test should load two small pages that share one entity and differ in another, send F6, and check that the shared entity has its loaded color on both pages, then send F6 again and expect dimmingColor. It should repeat this with useDifferenceColor on for the entity that differs. A further case should close the dialog while the loaded colors are active and check that the entities are back in comparison colors and that both images exist. One point to verify by eye is that ParseEntity leaves colors alone, because the first snapshot is taken after it has run.

@@ -55,6 +55,12 @@
         Close();
         return true;
       }
+      // F6 switches both pages between the comparison colors and the colors they were loaded with.
+      if (keyData == Keys.F6)
+      {
+        ShowLoadedColors(!showLoadedColors);
+        return true;
+      }
       return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
@@ -135,6 +141,15 @@
     // remarks to display
     private List<SeeRemarkInfo> seeRemarksList;
 
+    // colors of the compared entities on both pages, before and after the comparison recolors them
+    private List<KeyValuePair<Entity, Color>> loadedColors = new List<KeyValuePair<Entity, Color>>();
+    private List<KeyValuePair<Entity, Color>> comparisonColors = new List<KeyValuePair<Entity, Color>>();
+    /// <summary>
+    /// True while the pages are shown in their loaded colors; every reload starts with the
+    /// comparison colors again.
+    /// </summary>
+    private bool showLoadedColors = false;
+
     // marking regions
     private bool startMarkRegion = false;
     /// <summary>
@@ -212,6 +227,11 @@
         ParseEntity(e, eDict2, seeXCtrl2);
       }
 
+      // remember the loaded colors before the comparison replaces them
+      List<Entity> comparedEntities = eDict1.Values.Concat(eDict2.Values).ToList();
+      loadedColors = CaptureColors(comparedEntities);
+      showLoadedColors = false;
+
       // difference color option
       if (useDifferenceColor)
       {
@@ -240,6 +260,9 @@
           eDict2[entry.Key].Color = dimmingColor;
         }
       }
+
+      // Taken before the marks are added, so switching colors never touches a remark's mark.
+      comparisonColors = CaptureColors(comparedEntities);
 
       // re-show remarks
       foreach (var r in seeRemarksList)
@@ -267,7 +290,9 @@
       // create images
       this.Cursor = Cursors.WaitCursor;
       // The images are captured on every close, including Escape and the Close button, so
-      // FirstPageImage and SecondPageImage always reflect the final view.
+      // FirstPageImage and SecondPageImage always reflect the final view. They use the comparison
+      // colors even if the loaded colors are on screen, so the differences stay recognizable.
+      ShowLoadedColors(false);
       firstPageImage = seeXCtrl1.GetDrawingAsImage();
       secondPageImage = seeXCtrl2.GetDrawingAsImage();
       this.Cursor = Cursors.Default;
@@ -279,6 +304,34 @@
       // than the result.
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Pairs each entity with the color it has right now.
+    /// </summary>
+    private List<KeyValuePair<Entity, Color>> CaptureColors(List<Entity> _entities)
+    {
+      return _entities.Select(x => new KeyValuePair<Entity, Color>(x, x.Color)).ToList();
+    }
+
+    /// <summary>
+    /// Shows both pages in their loaded colors (true) or in the comparison colors (false). The
+    /// pages are not loaded again.
+    /// </summary>
+    private void ShowLoadedColors(bool _loaded)
+    {
+      if (showLoadedColors == _loaded)
+      {
+        return;
+      }
+      showLoadedColors = _loaded;
+
+      foreach (KeyValuePair<Entity, Color> entry in _loaded ? loadedColors : comparisonColors)
+      {
+        entry.Key.Color = entry.Value;
+      }
+      seeXCtrl1.DrawingObject.Invalidate();
+      seeXCtrl2.DrawingObject.Invalidate();
     }
 
     private void ExportSettings()
